The rival's pacing is fixed in code. The first rival comes after 500 units. After a game reset or the main menu the count goes back to 500. Each later rival comes after 1000 units plus 500 per unit of the player's extra speed. Props stop 250 units before a spawn. Tuning any of these means changing code, and the 500 appears in two places that can drift apart.

Designers should be able to set these four distances per scene in the inspector, with today's numbers as the defaults. Other code should also be able to read how far away the next rival is.

Rival pacing lives in three methods today. The field `m_travelDistanceToRivalSpawn` starts at 500.0f, and `OnGameReset` sets it back to 500.0f. That handler also serves the main menu event. In `FixedUpdate`, once the count drops below zero, it restarts at `1000.0f + AdditionalSpeed * 500.0f`. `GetRandomPropToPlace` returns null while the count is below 250.0f, so the road stays clear for the rival's arrival. None of these values can be tuned without a code change, and the starting value is written twice.

What I want is four public float fields on the component, defaulting to 500, 1000, 500 and 250, used at those points. `OnGameReset` uses the initial distance. The restart in `FixedUpdate` uses the base distance plus the per-speed distance times `AdditionalSpeed`. The prop check compares against the clearance field. With the defaults, every path computes exactly what it does now.

The code itself suggests another route: set the values in `Start`, the way it sets `PopulateFrequency`, `DistanceFromPlayerToPopulate` and both fudges. The comment there says those assignments overwrite the inspector on purpose. Doing that for the rival values would defeat the goal. They would still be fixed, only moved. So I use ordinary inspector fields and add a comment in `Start` saying the rival settings are not overwritten there.

One catch: a C# field initializer cannot read another instance field. So `m_travelDistanceToRivalSpawn` cannot be initialised from the new starting distance. I keep its 500.0f initializer and assign `InitialRivalSpawnDistance` to it in `Start`. Unity runs `Start` before the object's first `FixedUpdate`, so the first countdown uses the inspector value. Later resets already go through `OnGameReset`, which now reads the same field. The starting distance then has a single source.

Edge cases matter because the countdown has a trap. `FixedUpdate` only counts down while the count is strictly greater than zero. A count at exactly zero, or below it, never moves, so the rival never spawns. `GetRandomPropToPlace` would then see a count below the clearance and return null forever: a track with no props and no rival. Today that can't happen, since every restart value is positive. Once designers can type numbers, a zero initial distance would cause it.

To prevent that, I add an `OnValidate` that keeps the initial and base distances at least 1.0f, and the per-speed distance and clearance at least zero. With a non-negative per-speed value and a base of at least 1, the restart stays positive as long as `AdditionalSpeed` is non-negative, which is probably always the case. `OnValidate` runs only in the editor. Code that assigns the fields at runtime, as the example setup assigns `Rival`, is trusted to pass sensible values. I'd rather not put clamps in `FixedUpdate`, where they would run every physics step.

One combination stays legal, because it may be intended: a clearance larger than the initial distance. Then no props appear from the start of a run until the first rival spawns. The check only asks whether the count is below the clearance. The rival-state half of the condition, which allows props only while a living rival is INBATTLE or KICKING, stays as it is.

For reading the countdown, I add a read-only `DistanceToRivalSpawn` property in the Properties region that returns `m_travelDistanceToRivalSpawn`. A HUD or a test can then check pacing without reflection. There is no setter, because `FixedUpdate` and the reset handler should remain the only writers. I also update the header comment, which names the 500, 1000 and 500 values and says reset puts the count back at 500. It now describes the fields and their defaults, and mentions the prop clearance, which it never stated.

Two worked examples. With defaults and `AdditionalSpeed` at 2, the count crosses zero, the rival is instantiated, and the count becomes 1000 + 2 × 500 = 2000, the same as today. Props return once a living rival is INBATTLE or KICKING, or once no rival is alive and the count is at least 250. If a designer sets the per-speed distance to 250 and the clearance to 400, the same moment gives 1000 + 2 × 250 = 1500. Props are then withheld over the final 400 units before the next spawn. A reset or main-menu return puts the count at whatever the initial distance is, rather than a literal 500.

Callers are unaffected. The example program and the spawn tests create the component, assign `Rival`, and add a `RivalBike`. None of that depends on the literals, and the new fields carry defaults equal to them, so both paths run as before. No existing name changes. `lastTime` and `ZombieCharger` stay as they are.

A test should pin down these things. With defaults, the count reads 500 after start and after a reset. After a spawn with `AdditionalSpeed` at 1, it reads 1500. Changing the base and per-speed fields changes the restart value to match. Props are refused while `DistanceToRivalSpawn` is below a custom clearance and allowed once it is above it, assuming no rival is alive. A further test could check that `OnValidate` lifts a zero initial distance to 1, so the countdown can still reach a spawn.

@@ -1,9 +1,11 @@
 /*
  * Places props at a fixed 80-unit spacing, 250 units ahead of the player, with no fudge. It also
  * spawns the Rival prefab. While no RivalBike exists, travel counts m_travelDistanceToRivalSpawn
- * down. When the count crosses zero, it instantiates Rival and restarts the count at 1000 plus 500
- * per unit of the player's AdditionalSpeed. Game reset and the main menu both put the count back
- * at 500.
+ * down. When the count crosses zero, it instantiates Rival and restarts the count at
+ * RivalSpawnBaseDistance plus RivalSpawnDistancePerSpeed per unit of the player's AdditionalSpeed.
+ * Start, game reset and the main menu all put the count at InitialRivalSpawnDistance. No prop is
+ * placed while the count is below RivalSpawnPropClearance. These settings default to 500, 1000,
+ * 500 and 250 units and can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 		PopulateFudge = 0.0f;
 		DistanceFudge = 0.0f;
 		
+		// The rival spawn settings are not overwritten here, so their inspector values take effect.
+		m_travelDistanceToRivalSpawn = InitialRivalSpawnDistance;
+		
 		JabSingleton<GameManager>.Instance.OnGameReset += OnGameReset;
 		JabSingleton<GameManager>.Instance.OnMainMenu += OnGameReset;
 	}
@@ -41,16 +46,26 @@
 
 	void OnGameReset (JabJect j, object o)
 	{
-		m_travelDistanceToRivalSpawn = 500.0f;
+		m_travelDistanceToRivalSpawn = InitialRivalSpawnDistance;
+	}
+	
+	private void OnValidate()
+	{
+		// A count that starts at zero never runs down, so the rival would never spawn and the
+		// prop clearance would block every prop. Keep both restart distances positive.
+		InitialRivalSpawnDistance = Mathf.Max(1.0f, InitialRivalSpawnDistance);
+		RivalSpawnBaseDistance = Mathf.Max(1.0f, RivalSpawnBaseDistance);
+		RivalSpawnDistancePerSpeed = Mathf.Max(0.0f, RivalSpawnDistancePerSpeed);
+		RivalSpawnPropClearance = Mathf.Max(0.0f, RivalSpawnPropClearance);
 	}
 	#endregion
 	#region EnemyPopulate overrides
 	float lastTime;
 	public override RoadProp GetRandomPropToPlace()
 	{
-		// No prop is placed during the last 250 units before a rival spawn, nor while a living
-		// rival is in any state other than INBATTLE or KICKING.
-		if(m_travelDistanceToRivalSpawn < 250.0f ||
+		// No prop is placed during the last RivalSpawnPropClearance units before a rival spawn,
+		// nor while a living rival is in any state other than INBATTLE or KICKING.
+		if(m_travelDistanceToRivalSpawn < RivalSpawnPropClearance ||
 			(JabSingleton<RivalBike>.IsAlive &&
 			JabSingleton<RivalBike>.Instance.BikerState != RivalBike.State.INBATTLE &&
 			JabSingleton<RivalBike>.Instance.BikerState != RivalBike.State.KICKING))
@@ -69,7 +84,7 @@
 			m_travelDistanceToRivalSpawn -= JabSingleton<DistanceCounter>.Instance.DistanceTravelledLastFixedUpdate;
 			if(m_travelDistanceToRivalSpawn < 0.0f)
 			{
-				m_travelDistanceToRivalSpawn = 1000.0f + JabSingleton<Player>.Instance.AdditionalSpeed * 500.0f;
+				m_travelDistanceToRivalSpawn = RivalSpawnBaseDistance + JabSingleton<Player>.Instance.AdditionalSpeed * RivalSpawnDistancePerSpeed;
 				GameObject.Instantiate(Rival);
 			}
 		}
@@ -85,7 +100,23 @@
 	private float m_travelDistanceToRivalSpawn = 500.0f;
 	#endregion
 	
+	#region Rival spawn settings
+	// Distance to the first rival after start, game reset or the main menu.
+	public float InitialRivalSpawnDistance = 500.0f;
+	// Distance to the next rival, before the speed bonus is added.
+	public float RivalSpawnBaseDistance = 1000.0f;
+	// Extra distance to the next rival per unit of the player's AdditionalSpeed.
+	public float RivalSpawnDistancePerSpeed = 500.0f;
+	// No prop is placed while the next rival spawn is closer than this.
+	public float RivalSpawnPropClearance = 250.0f;
+	#endregion
+	
 	#region Properties
+	// Distance left to travel before the next rival spawns; it only counts down while no rival is alive.
+	public float DistanceToRivalSpawn
+	{
+		get { return m_travelDistanceToRivalSpawn; }
+	}
 	#endregion
 	
 	#region Events
